The Resolve impact list in the Resolve-safe export message names each affected area but not how much of it is affected, so one lost transition reads the same as forty. Each listed area should end with its number of issues in parentheses, so users can judge the loss before exporting.

The impact list compares each area with zero and then writes a fixed localized line. The numbers are already at hand: GeneratedMediaIssues, EffectIssues, TransitionIssues and MediaIssues come from the report, remainingFeatureLosses is computed on the spot, and CountIssuesContaining returns a real count for speed changes. All of them are used only as a yes or no and then dropped, except GeneratedMediaIssues, which is also subtracted from the feature losses. A report with 1 transition issue and a report with 40 therefore produce the same ResolveImpactTransitions line, although those are very different exports to agree to.

I want to keep the conditions and their order as they are and only change what gets written. A small helper takes the text key and the count and writes the localized sentence followed by the number in parentheses. The alternative is to pass the count as a format argument to FcpXmlLocalizedText.Export, but that only works if every translated impact string gains a placeholder, and a string without one would probably just swallow the number. A parenthesised number needs no translation, so the existing wording can stay. The speed search moves into a local variable so that it runs once and serves both the check and the output.

With 3 generator issues and 5 feature losses, the present lines give the generator sentence and the other-losses sentence with no figures. Afterwards the first ends in " (3)" and the second in " (2)", because the generator issues are still subtracted. With 3 and 3 the remainder is 0 and the other-losses line stays absent, so " (0)" can never appear.

The figures need not add up to the report total. The speed count comes from a text search, so an issue that mentions a ramp may also sit in another counter; each number describes only its own line. A test should pin the suffix for every area, the subtracted remainder, the absence of a line at zero, and that one issue containing both "speed" and "ramp" yields " (1)". Anything that compares the whole message text exactly would need its expectation updated, which still has to be checked.

@@ -430,28 +430,29 @@
             text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactHeading"));
 
             if (report.GeneratedMediaIssues > 0)
-                text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactGenerators"));
+                AppendResolveImpact(text, "ResolveImpactGenerators", report.GeneratedMediaIssues);
 
             if (report.EffectIssues > 0)
-                text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactEffects"));
+                AppendResolveImpact(text, "ResolveImpactEffects", report.EffectIssues);
 
             if (report.TransitionIssues > 0)
-                text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactTransitions"));
+                AppendResolveImpact(text, "ResolveImpactTransitions", report.TransitionIssues);
 
             // The search is case-insensitive over each issue's text fields, so an issue described
             // as a Speed Ramp is counted once.
-            if (CountIssuesContaining(report, "speed", "timeMap", "time map", "ramp") > 0)
-                text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactSpeed"));
+            int speedIssues = CountIssuesContaining(report, "speed", "timeMap", "time map", "ramp");
+            if (speedIssues > 0)
+                AppendResolveImpact(text, "ResolveImpactSpeed", speedIssues);
 
             if (report.MediaIssues > 0)
-                text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactMedia"));
+                AppendResolveImpact(text, "ResolveImpactMedia", report.MediaIssues);
 
             // Generator issues already have their own line, so they are subtracted from the
             // feature-loss count. For example, 5 feature losses with 3 generator issues leave 2
             // and add the other-losses line, while 3 and 3 leave 0 and add nothing.
             int remainingFeatureLosses = report.FeatureLossIssues - report.GeneratedMediaIssues;
             if (remainingFeatureLosses > 0)
-                text.AppendLine(FcpXmlLocalizedText.Export("ResolveImpactOther"));
+                AppendResolveImpact(text, "ResolveImpactOther", remainingFeatureLosses);
         }
 
         /// <summary>
@@ -479,6 +480,14 @@
         }
 
         /// <summary>
+        /// Writes one impact line: the localized text, then the issue count in parentheses.
+        /// </summary>
+        private static void AppendResolveImpact(StringBuilder text, string key, int count)
+        {
+            text.AppendLine(FcpXmlLocalizedText.Export(key) + " (" + count + ")");
+        }
+
+        /// <summary>
         /// Null fields become empty strings before formatting, and the result is written as one
         /// complete line.
         /// </summary>
